A long query, such as a file-info request over many files or an image-PDF scan, cannot be stopped once it starts. The query base class has an abort flag and an abort check, but nothing can set the flag, so the check never fires. The host should be able to stop a running query by its task id. The query should then end with its usual final failure result and the existing abort error text. The host also needs to know whether a query with that id was actually running.

The query base class, KQueryWorkBase, already has the pieces of a cancellation scheme. It has an m_bAbort field. Process clears that field before calling ProcessImpl. CheckAbort throws an exception with the text "abort task." once the field is set. The catch in Process turns that exception into strError and a final KOutput with result 0. The missing part is the one that matters: nothing ever sets m_bAbort to true. The field is protected, and KQueryMain creates the work object through KQueryFactory, runs it and drops it. No outside code ever holds a reference to the running work. So the CheckAbort calls that the subclasses probably make inside their loops are dead checks.

Reaching the work object is harder than it looks. The host makes a fresh KQueryMain for each request and calls Process on it straight away. Any list of running works kept on a KQueryMain instance would therefore belong to a throwaway object. An abort arriving as a separate request would get a different KQueryMain and find nothing. The lookup from task id to running work has to be static.

I put that static table on KQueryWorkBase and not on KQueryMain. The reason is ordering. Process clears m_bAbort at its start. If KQueryMain registered the work before calling Process, an abort landing between registration and that clear would be wiped out silently. The table would also claim an abort succeeded when it had not. When the work registers itself inside Process, right after the clear, any abort that finds the work in the table really takes effect. An abort that comes earlier finds nothing and reports false, which is honest. Registering from the base class also means KQueryMain does not need to cast the IPdfWork from the factory back to KQueryWorkBase. I leave the IPdfWork interface alone because other code depends on it.

Unregistering happens in a finally after the try/catch around ProcessImpl, before SendResult. Because of that order, once the final result has been sent, an abort for that task id returns false. The caller never sees "aborted" reported for a task whose result is already out. The finally runs whether ProcessImpl returns normally, returns false early on bad parameters, or throws.

The abort call will almost always come from a different thread than the one inside ProcessImpl. A plain bool read in a tight loop may not see a write from another thread. So m_bAbort becomes volatile. That is a compatible change: subclasses that read or assign the protected field keep compiling unchanged. The table itself is a Dictionary guarded by a private lock object. The abort path looks up the work under the lock, then sets the flag outside it, so the lock never waits on anything in the work.

Task ids might be reused while an earlier task with the same id is still finishing. Registration simply overwrites the entry. Unregistration removes the entry only if it still points to the same instance. That way a finishing task cannot drop the entry of a newer task that took over its id. The abort then goes to the newest work with that id, which is the only reasonable target.

The public entry point goes on KQueryMain as a static Abort(int nTaskId) that forwards to the base class. KQueryMain is the class the host already uses to run queries, so it is where a caller would look for the reverse operation. It has to be static for the same reason the table is. It returns a bool so the host can tell "stopped" apart from "nothing to stop". The work also gets a public instance Abort method that just sets the flag. The static lookup uses it, and so could any code that already holds a work object.

Here is an example. Suppose task 7 is a file-info query over many files, and its loop calls CheckAbort between files. Today nothing can interrupt it. It runs to the end and the dispatcher gets SendResult(7, output with result 1, ""), or the error text ProcessImpl produced. With the change, calling KQueryMain.Abort(7) while it runs returns true. The next CheckAbort throws, and the catch sets bOK to false and strError to "abort task.". The finally removes task 7 from the table, and the dispatcher gets SendResult(7, output with result 0, "abort task."). Any per-file results sent before the abort stay sent. The final summary is still the last message, as the file header describes. Calling KQueryMain.Abort(8) when no task 8 is running returns false and changes nothing.

There are limits I accept. A subclass that never calls CheckAbort ignores the flag and finishes normally, possibly with result 1. An abort that arrives after ProcessImpl has returned but before unregistration sets a flag nobody reads again, so the result is unchanged. In both cases the reported result is what the work actually did. I do not invent a failure for work that completed. KQueryNotImpl returns immediately, so aborting it almost always finds nothing.

Nothing changes for existing callers. The host still constructs KQueryMain and calls Process the same way. The subclasses still override ProcessImpl with the same signature. The factory mapping is untouched, and so are the result values and error texts. The only behavioural addition is the new abort path. The header comment and the summary on m_bAbort need updating, since the flag is now set by Abort, possibly from another thread. I also add the System.Collections.Generic import for the Dictionary.

A test should pin down several cases. First, aborting a running work that loops on CheckAbort produces exactly one final SendResult with result 0 and "abort task.". Second, Abort returns true while the task runs and false once its result has been sent. Third, Abort on an unknown id returns false. Fourth, a work that finishes normally leaves no entry behind, so a later Abort on its id returns false. Fifth, with two works registered under the same id, the first one finishing must not remove the second one's entry.

@@ -2,9 +2,11 @@
  * Routes query commands to work objects: KQueryMain asks KQueryFactory for a new IPdfWork per
  * request and runs it. Work classes derive from KQueryWorkBase. Its Process wraps the subclass's
  * ProcessImpl, turns any exception into an error text, then sends one final KOutput with result 1
- * or 0 after any per-file results the subclass sent.
+ * or 0 after any per-file results the subclass sent. A running query can be stopped by task id
+ * through KQueryMain.Abort; the work then fails at its next CheckAbort call.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Pdfcore.Src.Protocol;
 using Pdfcore.Src.Defines;
@@ -19,11 +21,15 @@
     {
         protected IDispatcher m_dispatcher = null;
         /// <summary>
-        /// This flag is cleared at the start of each Process. Once it is set, CheckAbort throws,
-        /// and Process then reports that as a failure.
+        /// This flag is cleared at the start of each Process and set by Abort, possibly from another
+        /// thread. Once it is set, CheckAbort throws, and Process then reports that as a failure.
         /// </summary>
-        protected bool m_bAbort = false;
+        protected volatile bool m_bAbort = false;
         protected int m_nTaskId = 0;
+
+        // Works that are inside Process, by task id, so that an abort request can reach them.
+        private static readonly object s_runningLock = new object();
+        private static readonly Dictionary<int, KQueryWorkBase> s_running = new Dictionary<int, KQueryWorkBase>();
 
         public KQueryWorkBase(IDispatcher dispatcher)
         {
@@ -38,6 +44,8 @@
             m_nTaskId = nTaskId;
             m_bAbort = false;
             string strError = "";
+            // Registered only after the flag is cleared, so an abort that finds this work is never lost.
+            Register(nTaskId);
             try
             {
                 bOK = ProcessImpl(nTaskId, json, out strError);
@@ -46,6 +54,10 @@
             {
                 bOK = false;
                 strError = ex.Message;
+            }
+            finally
+            {
+                Unregister(nTaskId);
             }
 
             KOutput output = new KOutput();
@@ -60,6 +72,53 @@
             if (m_bAbort)
             {
                 throw new Exception("abort task.");
+            }
+        }
+
+        /// <summary>
+        /// Asks this work to stop. It takes effect at the next CheckAbort call in ProcessImpl.
+        /// </summary>
+        public void Abort()
+        {
+            m_bAbort = true;
+        }
+
+        /// <summary>
+        /// Asks the running work with this task id to stop. Returns false if no such work is running.
+        /// </summary>
+        public static bool AbortTask(int nTaskId)
+        {
+            KQueryWorkBase work = null;
+            lock (s_runningLock)
+            {
+                if (!s_running.TryGetValue(nTaskId, out work))
+                {
+                    return false;
+                }
+            }
+
+            work.Abort();
+            return true;
+        }
+
+        private void Register(int nTaskId)
+        {
+            lock (s_runningLock)
+            {
+                s_running[nTaskId] = this;
+            }
+        }
+
+        private void Unregister(int nTaskId)
+        {
+            lock (s_runningLock)
+            {
+                KQueryWorkBase work = null;
+                // A newer work may have taken over this task id; leave its entry alone.
+                if (s_running.TryGetValue(nTaskId, out work) && work == this)
+                {
+                    s_running.Remove(nTaskId);
+                }
             }
         }
     }
@@ -121,5 +180,15 @@
             IPdfWork work = KQueryFactory.Create(m_dispatcher, cmd);
             work.Process(nTaskId, json);
         }
+
+        /// <summary>
+        /// Stops the running query with this task id at its next abort check; it then sends its
+        /// final result 0 with the abort error text. Returns false if no query with this task id is
+        /// running. This is static because a new KQueryMain is made for every request.
+        /// </summary>
+        public static bool Abort(int nTaskId)
+        {
+            return KQueryWorkBase.AbortTask(nTaskId);
+        }
     }
 }
